Saving a user/report/printer row through SaveRow never checks it, although the method already takes the caller's message list and a comment marks the spot for validation to be allowed later. Plain inserts and updates do get checked, so anyone who wants the convenience of a save has to give up the checks or choose between insert and update themselves. Please let callers ask for validation when saving, with or without their own transaction. A rejected row should return false, write nothing and leave its messages in the list. Existing SaveRow calls must behave exactly as now.

SaveRow decides between update and insert from lngPKUserReportPrinter and goes straight to the data layer. It accepts rlsBLLMessage by ref, yet its own comment says validation is not used and that the place is only marked so that validation can be allowed later. The header comment describes the rule for everything else: inserts and updates go through clsUserReportPrinterValidate first and skip the DAL when it returns false. So the one method that spares the caller the insert-or-update decision is also the one that offers no check, and the message list it demands never gets anything put into it.

Turning validation on unconditionally would be the shortest route, but it would change results for callers who rely on the present behaviour. A row that saves today could start coming back false, and a caller that has never had a reason to read the messages would lose the write without knowing why. The check therefore has to be something the caller asks for. I add a bool, vblnValidate, as the last argument of a new overload in both the plain and the transaction form.

I prefer an overload to a default value on the existing signature. The class already separates its variants by overload, and keeping the present signatures intact means that already compiled callers and any delegates bound to them still fit. The old forms become a single call that passes false, so the key rule still lives in one body per form. The new overloads differ from the existing ones in the number of arguments, so no call becomes ambiguous.

Inside the try block, the validator goes in front of the key test, and the key test becomes an else if. With vblnValidate false, the && short-circuits, ValidateUserReportPrinter is never called, and control falls to the same comparison with zero as today. Putting the check ahead of the key test covers update and insert with one condition instead of repeating it in each branch. It also keeps the validator inside the try, so an exception from it passes through the same handling as one from the data layer.

Take a row whose lngPKUserReportPrinter is 7 and which the validator would reject. Today SaveRow calls the DAL's UpdateRow with it, returns that bool, and leaves the list as it came in. Passing true, the validator runs first, weSaved becomes false, UpdateRow is not called, and the caller's list carries whatever the validator put there. The same row with false, or through the old signature, still reaches UpdateRow. A row with key 0 that passes the validator under true goes on to the insert side exactly as before.

A rejected row leaves rintPKRowJustInserted as the caller set it, because nothing on that path assigns it. In the transaction form, a rejection happens before rcnn or rtrn is handed to anything, so the transaction stays open and untouched by this call, and the caller still decides whether to commit or roll back. A false can now mean either a rejection or a false from the DAL. The message list is the way to tell them apart, provided the validator adds a message whenever it rejects, which is probably so but still has to be checked.

The validator object is created next to the DAL object even when it is not going to be used, so the old signatures now construct one too. Its constructor is probably trivial, and I check that before relying on it. Two comments also need care: the header says SaveRow skips validation, which is now true only when the flag is false, and the marker comments about allowing validation later have served their purpose and go.

A test should pin down four things, in both forms: the old signature still writes a row the validator would reject; true with such a row returns false, writes nothing and leaves rintPKRowJustInserted alone; true with a valid row updates for a positive key and inserts for 0; and a rejection in the transaction form leaves a transaction that can still be committed with the caller's other work.

@@ -2,7 +2,8 @@
  * Business-layer front for UserReportPrinter data. Every method makes a new
  * clsDALUserReportPrinter, forwards its arguments, returns the DAL's bool, and rethrows any
  * exception. Inserts and updates go through clsUserReportPrinterValidate first and skip the DAL
- * when it returns false; SaveRow skips validation and uses the primary key to choose update or
+ * when it returns false; SaveRow does the same only when its vblnValidate argument is true and
+ * skips validation otherwise. SaveRow uses the primary key to choose update or
  * insert. Besides lookups and deletes by primary key and without a filter, it offers selects and
  * deletes by report, printer or user key, plus one select on report and user together. The write
  * methods have overloads that pass the caller's SqlConnection and SqlTransaction to the DAL and
@@ -317,16 +318,30 @@
         /// </summary>
         public bool SaveRow(dstUserReportPrinter.tblUserReportPrinterRow vdrUserReportPrinter, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            //not using validation but left to logically mark the place and to allow validation if it is required later.
+            return SaveRow(vdrUserReportPrinter, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+
+        /// <summary>
+        /// Upsert that runs the validator first when vblnValidate is true. A rejected row returns
+        /// false without calling the DAL, and rintPKRowJustInserted keeps the caller's value.
+        /// </summary>
+        public bool SaveRow(dstUserReportPrinter.tblUserReportPrinterRow vdrUserReportPrinter, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
             bool weSaved = true;
             clsDALUserReportPrinter objDALUserReportPrinter = new clsDALUserReportPrinter();
+            clsUserReportPrinterValidate objUserReportPrinterValidate = new clsUserReportPrinterValidate();
 
             try
             {
+                if (vblnValidate && !objUserReportPrinterValidate.ValidateUserReportPrinter(vdrUserReportPrinter, ref rlsBLLMessage))
+                {
+                    weSaved = false;
+                }
                 // A key above zero means update and anything else means insert. For example,
                 // lngPKUserReportPrinter = 7 updates that row, while 0 or any negative value
                 // inserts a new one.
-                if (vdrUserReportPrinter.lngPKUserReportPrinter > 0)
+                else if (vdrUserReportPrinter.lngPKUserReportPrinter > 0)
                 {
                     weSaved = objDALUserReportPrinter.UpdateRow(vdrUserReportPrinter);
                 }
@@ -356,16 +371,29 @@
         //transaction version of save
         public bool SaveRow(dstUserReportPrinter.tblUserReportPrinterRow vdrUserReportPrinter, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            //not using validation but left to logically mark the place and to allow validation if it is required later.
+            return SaveRow(vdrUserReportPrinter, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+
+        //transaction version of save with optional validation
+        public bool SaveRow(dstUserReportPrinter.tblUserReportPrinterRow vdrUserReportPrinter, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
             bool weSaved = true;
             clsDALUserReportPrinter objDALUserReportPrinter = new clsDALUserReportPrinter();
+            clsUserReportPrinterValidate objUserReportPrinterValidate = new clsUserReportPrinterValidate();
 
             try
             {
+                // A rejected row returns false before the caller's transaction is touched by this
+                // call; commit and rollback stay with the caller.
+                if (vblnValidate && !objUserReportPrinterValidate.ValidateUserReportPrinter(vdrUserReportPrinter, ref rlsBLLMessage))
+                {
+                    weSaved = false;
+                }
                 // Same key rule as the plain SaveRow, but run inside the caller's transaction, so
                 // the update or insert commits or rolls back together with the caller's other
                 // work.
-                if (vdrUserReportPrinter.lngPKUserReportPrinter > 0)
+                else if (vdrUserReportPrinter.lngPKUserReportPrinter > 0)
                 {
                     weSaved = objDALUserReportPrinter.UpdateRow(vdrUserReportPrinter, ref rcnn, ref rtrn);
                 }
